UI strings in the string table can carry "#" placeholders, but the module offers no public way to fill them. Callers get the raw text back. There is also no way to fill several placeholders with different values, so a line like "Level # of #" cannot be shown properly.

The module already has a private GetWithArgument that replaces every "#" in a line with a single argument. Nothing outside the class can reach it. The public GetLocalizedValue(id) returns csvLoader.GetString(id) untouched, so a view that wants "Day 3" has to know the placeholder character and do its own replacing. GetWithArgument also cannot serve a line with two different values: "Level # of #" with "2" would come out as "Level 2 of 2".

I want a public overload, GetLocalizedValue(id, params string[] args). The existing one-argument method stays as it is. Existing calls with just an id still bind to it, since C# prefers the non-params candidate, so nothing callers get today changes. With exactly one argument, the overload delegates to GetWithArgument. That keeps the documented "every # is replaced" behaviour, and the comment on GetWithArgument stays true. With several arguments, a new private helper walks the line. It replaces each "#" in order with the next argument, using an ordinal IndexOf on the existing replacement field and building the result in a StringBuilder, which is already imported. I prefer this over switching to string.Format-style "{0}" markers, because the CSV data already uses "#" and should not need rewriting.

Edge cases:
- No arguments, or a null args array: the line is returned as it is.
- A null line: returned as it is. This is probably what GetString yields for an unknown id, and calling Replace on it would throw.
- More "#" than arguments: the extra "#" stay literally in the text.
- More arguments than "#": the spare arguments are ignored.

A test should pin down these cases:
- "Day #" with "3" gives "Day 3".
- "Level # of #" with "2" and "5" gives "Level 2 of 5".
- "# / # / #" with "1" and "2" gives "1 / 2 / #".
- A call with no arguments returns the raw table text.

Only the new overload and the private helper are involved. The helper sits next to the other private helpers near GetFile, and the overload goes beside the existing GetLocalizedValue.

@@ -120,6 +120,18 @@
             return csvLoader.GetString(id);
         }
 
+        /// <summary>
+        /// Fills the "#" placeholders of a UI string. With one argument every "#" gets it, so
+        /// "Day #" with "3" becomes "Day 3"; with several, each "#" takes the next argument in order.
+        /// </summary>
+        public string GetLocalizedValue(string id, params string[] args)
+        {
+            var line = csvLoader.GetString(id);
+            if (line == null || args == null || args.Length == 0)
+                return line;
+            return args.Length == 1 ? GetWithArgument(line, args[0]) : GetWithArguments(line, args);
+        }
+
         public async Task<List<string>> GetLocalizedText()
         {
             // Reads the file named by NextDialogue, so SetDialogue or StartDialogue must run
@@ -137,6 +149,23 @@
             // For example, filename "intro" loads Assets/Features/Loc/Data/intro.csv.
             return await assetLoader.GetAsset(defaultPath + filename + ".csv");
         }
+
+        /// <summary>
+        /// "Level # of #" with args "2" and "5" becomes "Level 2 of 5"; extra "#" stay as they are.
+        /// </summary>
+        private string GetWithArguments(string line, string[] args)
+        {
+            var result = new StringBuilder(line.Length);
+            var next = 0;
+            var start = 0;
+            int index;
+            while (next < args.Length && (index = line.IndexOf(replacement, start, StringComparison.Ordinal)) >= 0)
+            {
+                result.Append(line, start, index - start).Append(args[next++]);
+                start = index + replacement.Length;
+            }
+            return result.Append(line, start, line.Length - start).ToString();
+        }
         
         public override void Dispose()
         {
